Every tab in TapBarWidget can always be clicked, so a page cannot show a tab that exists but is not available yet. We want individual tabs to be locked and unlocked at runtime. A locked tab should have its own optional look, and clicking it should leave the selection alone and notify the page separately from a normal click. Locks should survive ReLoad, and code should still be able to select a locked tab. Also, a button with no sprite of its own keeps its select sprite after another tab is chosen; it should go back to its plain look.

The widget has one notion of state today, the current index. OnClick takes whatever index its button carries, stores it in _currIdx, refreshes, and then goes on to the click delegate. Nothing between the click and that assignment can refuse it. A page that wants a tab to be present but closed, say a section that opens later, has no way to say so through the widget.

The page could try to undo such a click from its delegate by putting the old index back. By the time the delegate runs, though, the index has already moved and the sprites have already been swapped. The page would also have to remember the previous index itself, because _currIdx is private. The decision belongs at the top of OnClick, before anything changes.

Another route is for the page to set interactable to false on the button. That blocks the click, but it blocks it completely: the page never learns that the player tried, so it cannot explain why the tab is closed. It also leaves the widget unaware of the state, and the widget is what drives overrideSprite on these images. A locked look set from outside would be overwritten at the next refresh whenever the tab has a normal sprite.

So I keep the lock inside the widget as a set of indices, with SetLocked to change it and IsLocked to read it. A set suits this better than a bool array sized to _buttons, because a page may lock a tab before the widget has initialised, and an array would then need sizing and resizing. An index that matches no button simply sits in the set and has no effect.

The next question is what Reset does to that set. Reset drops the cached sprites and the listeners and puts the index back to 0, and ReLoad passes through it by way of Init. If it cleared the locks too, anything locked before the first initialisation would be lost without a sign, and every reload would reopen closed tabs. I leave the locks alone there and say why in a comment, since the omission would otherwise look like an oversight. The consequence is that locks belong to positions: if a page swaps in a different set of buttons, it has to update the locks as well.

For notification I add a second callback instead of reusing the existing one. An existing click delegate probably switches page content on the index it receives, so sending it locked clicks would open exactly what the lock is meant to keep closed. The new callback takes the same int and Button pair as SetClickDelegate does, so a page can write both handlers in the same shape. I store it as a plain System.Action, because it is only set from code and does not need the inspector-facing action type that _clickDelegate uses.

Selection from code is a separate matter. I want the lock to gate clicks only. SetIndex and ReLoad pick whatever they are told, and a tutorial or deep link may well need to land on a tab the player cannot click. Locking the tab that is already current does not move the selection either, since the widget has no sound basis for choosing a replacement. That gives a drawing order: selected first, then locked, then normal. Clicking a current tab that is locked counts as a locked click.

The drawing code needs more than a third branch. Today SwitchSelect assigns an override only when the sprite it looked up is not null, and otherwise leaves the image as it was. With two looks that is already wrong in one case: a button with no sprite of its own has a null normal sprite, so once it has shown the select sprite nothing ever takes it off. With a locked look the same flaw would spread, because unlocking such a button would leave the locked sprite on it.

The cure is to work out one sprite per tab from its state and always assign it. GetStateSprite asks for the select or locked sprite, falls back to the normal one, and may return null. Assigning null to overrideSprite clears the override, and the image goes back to its own sprite, or to none if it has none. The result then depends only on the present state and never on what was shown before, which is the property the old branches lacked.

Take three buttons with their own sprites A0, A1 and A2, a select list holding only S, and index 0 current. At present a click on the third button sets _currIdx to 2 and the overrides become A0, A1, S. With a locked sprite L and index 2 locked, the overrides are S, A1, L. A click on the third button then leaves _currIdx at 0, and the locked callback receives 2 and that button. Unlocking it gives S, A1, A2, and the next click selects it as it does today.

For the second case, suppose button 1 has no sprite and the selection goes from 1 to 0. Under the present lines button 0 gets S, while button 1 looks up null, skips the assignment and keeps S, so two tabs look selected. Under the new lines button 1 gets null, its override is cleared, and only button 0 shows S.

The select list has a rule worth sharing: an index past the end uses the first entry, and an empty list yields nothing. The locked list should behave the same way so that one sprite can serve every tab, and I move the rule into PickSprite for both. The null check stays in GetLockedSprite, because only the new list is optional in that sense; _selects is read as directly as before. The comment about an empty list keeping the current look has to change, since the tab now takes its normal sprite. For a selected tab without a select sprite that is the same picture in ordinary use; it could differ only if someone changed the image's sprite after it was cached and did not reload.

SetLocked redraws only once the normal sprites have been cached. Before that there is nothing useful to draw, and Init refreshes when it runs. One ordering still matters: if a page replaces _buttons with a longer array and locks a tab before calling ReLoad, the refresh would probably read past the old cache. Reloading first and locking afterwards is the safe order. MissionPage holds a TapBarWidget in a public field, and that keeps working because no existing member changes its name or signature. With no locks set and every button carrying its own sprite, clicks follow the same path as now.

A test should pin down that a locked click leaves the selection and the sprites alone, reaches the locked callback with the right index and button, and never reaches the ordinary delegate. It should also check that a lock set before initialisation and one followed by ReLoad both hold, that SetIndex can select a locked tab and shows the select sprite, and that unlocking restores the normal look. The button without a sprite deserves its own case, moving the selection away from it and checking that the override is gone. A locked click with no locked callback set should simply do nothing.

@@ -2,9 +2,12 @@
  * Tab bar over a set of buttons. Init attaches one click listener per button and caches each
  * button's own sprite. Selection works by swapping override sprites: the chosen index shows its
  * select sprite and the rest show their cached normal ones. A click updates the index and then
- * calls the delegate with that index and its button. ReLoad reruns Init, which first removes the
- * listeners it added earlier so they do not stack.
+ * calls the delegate with that index and its button. A locked tab that is not selected shows its
+ * locked sprite, and a click on any locked tab leaves the index alone and goes to the locked
+ * delegate instead. ReLoad reruns Init, which first removes the listeners it added earlier so
+ * they do not stack; locks are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,8 @@
 	{
 		public Button[] _buttons;
 		public Sprite[] _selects;
+		// Shown by locked tabs, indexed like _selects. May be left empty.
+		public Sprite[] _locks;
 
 		[Action(typeof(void), new System.Type[] {typeof(int), typeof(Button)})]
 		public TapBarAction _clickDelegate;
@@ -19,6 +24,8 @@
 		private int _currIdx;
 		private Sprite[] _normalSpr;
 		private UnityEngine.Events.UnityAction[] _delegate;
+		private HashSet<int> _lockedIdx = new HashSet<int>();
+		private System.Action<int, Button> _lockedClickDelegate;
 
 		public void SetIndex(int idx)
 		{
@@ -30,6 +37,37 @@
 		{
 			_clickDelegate = new TapBarAction();
 			_clickDelegate.InitWithAction(dg);
+		}
+
+		// Called instead of the click delegate when a locked tab is clicked.
+		public void SetLockedClickDelegate(System.Action<int, Button> dg)
+		{
+			_lockedClickDelegate = dg;
+		}
+
+		// Locking only blocks clicks. SetIndex and ReLoad can still select a locked tab, and
+		// locking the current tab does not move the selection.
+		public void SetLocked(int idx, bool locked)
+		{
+			if (locked)
+			{
+				_lockedIdx.Add(idx);
+			}
+			else
+			{
+				_lockedIdx.Remove(idx);
+			}
+
+			// Before Init there is nothing to redraw, and Init refreshes by itself.
+			if (_normalSpr != null)
+			{
+				Refresh();
+			}
+		}
+
+		public bool IsLocked(int idx)
+		{
+			return _lockedIdx.Contains(idx);
 		}
 
 		public void ReLoad(int idx = 0)
@@ -50,6 +88,8 @@
 				}
 			}
 
+			// _lockedIdx is left alone. Awake and ReLoad both come through here, and locks set
+			// before either of them must survive.
 			_normalSpr = null;
 			_delegate = null;
 			_currIdx = 0;
@@ -88,6 +128,15 @@
 
 		private void OnClick(int idx)
 		{
+			if (IsLocked(idx))
+			{
+				if (_lockedClickDelegate != null)
+				{
+					_lockedClickDelegate(idx, _buttons[idx]);
+				}
+				return;
+			}
+
 			_currIdx = idx;
 			Refresh();
 			if (_clickDelegate != null)
@@ -96,16 +145,42 @@
 			}
 		}
 
+		// The sprite for the tab's present state: selected first, then locked, then normal.
+		private Sprite GetStateSprite(int idx)
+		{
+			Sprite spr = null;
+			if (_currIdx == idx)
+			{
+				spr = GetSelectSprite(idx);
+			}
+			else if (IsLocked(idx))
+			{
+				spr = GetLockedSprite(idx);
+			}
+
+			return spr != null ? spr : GetNormalSprite(idx);
+		}
+
 		private Sprite GetSelectSprite(int idx)
 		{
-			if (_selects.Length <= 0)
+			return PickSprite(_selects, idx);
+		}
+
+		private Sprite GetLockedSprite(int idx)
+		{
+			return _locks == null ? null : PickSprite(_locks, idx);
+		}
+
+		private Sprite PickSprite(Sprite[] sprites, int idx)
+		{
+			if (sprites.Length <= 0)
 			{
 				return null;
 			}
 
-			// An index past the end of the select list falls back to the first select sprite. An
-			// empty list gives null, and the button keeps its current look.
-			return idx >= _selects.Length ? _selects[0] : _selects[idx];
+			// An index past the end of the list falls back to its first sprite. An empty list
+			// gives null, and the button shows its normal sprite.
+			return idx >= sprites.Length ? sprites[0] : sprites[idx];
 		}
 
 		private Sprite GetNormalSprite(int idx)
@@ -122,22 +197,8 @@
 		{
 			for (int i = 0; i < _buttons.Length; ++i)
 			{
-				if (_currIdx == i)
-				{
-					var spr = this.GetSelectSprite(i);
-					if (spr != null)
-					{
-						_buttons[i].image.overrideSprite = spr;
-					}
-				}
-				else
-				{
-					var spr = this.GetNormalSprite(i);
-					if (spr != null)
-					{
-						_buttons[i].image.overrideSprite = spr;
-					}
-				}
+				// Null clears the override, so a button without a sprite gets its plain look back.
+				_buttons[i].image.overrideSprite = GetStateSprite(i);
 			}
 		}
 	}
